The drawing toolbar and its color selector can end up partly off screen. The toolbar's fit is checked only vertically and only for itself. A narrow selection near the left edge pushes the toolbar past the left side of the form. The color selector is placed above or below the toolbar without any check, so it can be cut off at the top or bottom. An unexpected dock style sends it to the form's corner. Both controls should always stay fully visible and sit next to each other, even for selections that nearly fill the screen.

Today PositionToolbar takes x as the selection's right edge minus the toolbar width minus 2, and never checks it against the client area. It then tries three vertical spots in order. The first is below the selection, and only when `r.Bottom + drawTools.Height + 2` stays within the client bottom. The second is above it, when `r.Y - drawTools.Height - 2` is not above the client top. The last is inside the selection at its bottom edge. PositionColorSelector reads the dock style that results and puts the selector 2 pixels above the toolbar for Top and BottomUp, 2 pixels below it for Bottom, and at (0, 0) for anything else. Neither the toolbar's x nor the selector's final rectangle is ever compared with ClientRectangle.

That leaves four concrete holes. The horizontal one is the simplest. With a selection spanning x 10 to 150 and a toolbar 200 wide, x comes out as 150 - 200 - 2 = -52, so the left part of the toolbar is outside the form. In the inside fallback, a selection shorter than the toolbar gives `r.Bottom - height - 2` above the client top. The selector is worse off, because the toolbar placement only reserves room for the toolbar itself.

Here is the selector problem with example values: a client area 720 high, toolbar and selector both 30 high, and a selection from y 20 to 680. The below check is 680 + 30 + 2 = 712 <= 720, so the toolbar goes below at y 682 with dock Bottom. The selector is then put at 682 + 30 + 2 = 714 and reaches 744, so 24 pixels of it are cut off. The mirror case is a selection from y 40 to 700. Below fails because 732 > 720, and above succeeds because 40 - 32 = 8. The toolbar sits at y 8 and the selector at 8 - 30 - 2 = -24, mostly off the top.

I want to fix this at two levels, because fixing only one leaves a gap. The toolbar placement should prefer a side that holds the toolbar and the selector together. That matches how PositionColorSelector stacks them: below the toolbar for Bottom, above it for Top. If neither side holds the pair, it should fall back to the old toolbar-only checks in the same order, and then to the same inside-bottom spot. That keeps every layout that worked before where it was, except where the selector would have been cut off.

I also notice that PositionColorSelector runs on its own from the handlers, after the toolbar is already placed. So it cannot rely on the toolbar having reserved the room. It gets its own fallback order. It tries the side the dock style prefers, then the opposite side of the toolbar, and when neither fits vertically, the spot beside the toolbar (left if there is room, else right). The final rectangle is then pushed back inside the client area. In the 20-to-680 example, the toolbar stays at 682 because only the toolbar fits below. The selector's preferred spot, 714 to 744, fails, and the opposite spot, 650 to 680, fits, so it lands just above the toolbar, over the bottom of the selection. In the 40-to-700 example the toolbar stays at y 8 and the selector drops to 40 to 70, on the selection's top edge.

An obvious alternative is to clamp the selector's old position into the client area and stop there. I reject it because clamping the 744-bottom selector up to 690 would make it overlap the toolbar at 682 to 712. Flipping to the other side of the toolbar keeps them apart. Clamping stays only as the last step, which matters when the form is too small for any candidate or when the selector is wider than the toolbar and would stick out on the right.

For the clamp, I need one helper that takes a control's intended bounds and returns a location inside ClientRectangle. It pulls back from the right and bottom edges first, then from the left and top edges. That order means a control larger than the client area keeps its top-left corner visible, which is where its first buttons are. The toolbar's final Location goes through this helper too, which fixes the -52 case: x becomes the client left. It also fixes the short-selection inside case, where y is pulled back up to the client top. A second small helper tells whether a rectangle lies within the client's top and bottom. A third builds the beside-the-toolbar rectangle.

The 2-pixel gap now appears in many more expressions, so I name it once as a private constant and use it in both placement methods. The value stays 2, so every position that already fit comes out the same as before. For instance, a selection ending at 600 in a 720 client still gets the toolbar at 602 and the selector at 634. The pair check there is 602 + 30 + 32 = 664 <= 720.

There is one deliberate behaviour change for dock styles other than Top, Bottom and BottomUp. The old code left the selector at the form's top-left corner, which is never a sensible spot. PositionToolbar never leaves the dock style at None, so this mostly matters if the selector is positioned before the toolbar ever was. In that case it now treats the style like Bottom and places the selector relative to the toolbar's current bounds, and the client clamp still applies. I have to rewrite the comment that describes the (0, 0) behaviour, along with the BottomUp comment, which now only states a preference.

The ordering requirement in the file's header still holds. PositionToolbar still writes DockStyle before Location, and PositionColorSelector still reads it and the toolbar's Bounds. I extend the header to say that both controls are kept inside the client area and that the toolbar reserves selector room when it can. The summaries of both methods get the same correction. The old example comment about 732 > 720 is replaced by one that uses the pair check.

Some edge cases need care. The pair-above check subtracts the selector room from the toolbar's above position. For the toolbar above, that means 40 - 32 - 32 = -24 < 0 fails, and the code correctly falls through to the toolbar-only checks. When the client is so short that neither side of the toolbar holds the selector, the beside spot is used. If the toolbar hugs the left edge after clamping, that spot goes right of the toolbar, and the final clamp catches any overflow. ClientRectangle normally starts at 0, but I compare against its Left and Top rather than zero to stay consistent with the existing checks.

Nothing outside the two placement methods needs changing. HideToolbar, HideColorSelector, the text box, BeginDrag and the clipboard code don't depend on where the controls sit. The method names and signatures that the mouse-up, selection and handler code call stay the same.

A test should pin down four cases. A selection from 20 to 680 in a 720-high client with 30-high controls should give the toolbar at y 682 with dock Bottom and the selector at y 650. A selection from 40 to 700 should give the toolbar at 8 with dock Top and the selector at 40. A selection from x 10 to 150 with a 200-wide toolbar should give toolbar x 0. A roomy selection should show the old positions unchanged.

@@ -3,8 +3,10 @@
  * selection, shows and hides them, prepares the text input box, turns a finished mouse gesture
  * into a shape record in ActiveShapes, and copies screen regions to the clipboard. PositionToolbar
  * writes drawTools.DockStyle, and PositionColorSelector reads it, so the toolbar must be placed
- * before the selector. BeginDrag and ConfigureTextBox do nothing unless startPoint lies inside
- * SelectionRect. On load the form exits when another process with the same name is running.
+ * before the selector. Both controls are kept fully inside the client area, and the toolbar
+ * leaves room for the selector on the same side whenever the client area allows it.
+ * BeginDrag and ConfigureTextBox do nothing unless startPoint lies inside SelectionRect.
+ * On load the form exits when another process with the same name is running.
  */
 using System;
 using System.Diagnostics;
@@ -19,38 +21,50 @@
     {
         #region Set Toolbar Position
         /// <summary>
-        /// Places the color selector at the proper spot next to the drawing tool bar based on how the tool bar is docked.
+        /// Gap in pixels between the selection, the drawing tool bar and the color selector.
+        /// </summary>
+        private const int PlacementGap = 2;
+
+        /// <summary>
+        /// Places the color selector next to the drawing tool bar: on the side the dock style prefers when
+        /// that side lies inside the client area, otherwise on the other side, otherwise beside the tool bar,
+        /// and finally pushed back inside the client area.
         /// </summary>
         private void PositionColorSelector()
         {
-            int x = 0;
-            int y = 0;
             Rectangle rectToolbar = drawTools.Bounds;
+            Size size = colorSelector.Size;
+
+            // The spots directly above and below the toolbar, left-aligned with it, e.g. toolbar
+            // Y 100 and selector height 30 give an upper spot at y = 68.
+            Rectangle above = new Rectangle(rectToolbar.X, rectToolbar.Y - size.Height - PlacementGap, size.Width, size.Height);
+            Rectangle below = new Rectangle(rectToolbar.X, rectToolbar.Bottom + PlacementGap, size.Width, size.Height);
 
             DrawToolsDockStyle dockStyle = drawTools.DockStyle;
-            // Top and BottomUp both put the selector above the toolbar and Bottom puts it below;
-            // any other dock style leaves x and y at 0, so the selector shows at the form's
-            // top-left corner.
-            if (dockStyle == DrawToolsDockStyle.Top || dockStyle == DrawToolsDockStyle.BottomUp)
-            {
-                // Put the color selector above the toolbar
-                x = rectToolbar.X;
-                // Leaves a 2-pixel gap, e.g. toolbar Y 100 and selector height 30 give y = 68.
-                y = rectToolbar.Y - colorSelector.Height - 2;
-            }
-            else if (dockStyle == DrawToolsDockStyle.Bottom)
-            {
-                // Put the color selector below the toolbar
-                x = rectToolbar.X;
-                y = rectToolbar.Bottom + 2;
-            }
-
-            colorSelector.Location = new Point(x, y);
+            // Top and BottomUp prefer the spot above the toolbar; Bottom and any other dock style
+            // prefer the spot below it. The opposite spot is the first fallback.
+            bool preferAbove = dockStyle == DrawToolsDockStyle.Top || dockStyle == DrawToolsDockStyle.BottomUp;
+            Rectangle preferred = preferAbove ? above : below;
+            Rectangle fallback = preferAbove ? below : above;
+
+            Rectangle target;
+            if (FitsVertically(preferred))
+                target = preferred;
+            else if (FitsVertically(fallback))
+                target = fallback;
+            else
+                // Neither above nor below fits, so put it level with the toolbar on one side.
+                target = BesideToolbar(rectToolbar, size);
+
+            // The selector may be wider than the toolbar, so it is also kept inside horizontally.
+            colorSelector.Location = KeepInsideClient(target);
             colorSelector.Visible = true;
         }
         /// <summary>
-        /// Positions the toolbar below the capture rectangle if there is room,
-        /// otherwise above it, otherwise inside it at the bottom.
+        /// Positions the toolbar below the capture rectangle if there is room for it and the
+        /// color selector, otherwise above it with the same room, otherwise on the first side
+        /// that holds the toolbar alone, otherwise inside it at the bottom. The final location
+        /// is always kept inside the client area.
         /// </summary>
         private void PositionToolbar()
         {
@@ -58,32 +72,49 @@
             Rectangle rectClient = this.ClientRectangle;
 
             // Aligns the toolbar's right edge 2 pixels inside the selection's right edge, e.g.
-            // Right 500 and width 200 give x = 298.
-            int x = r.Right - this.drawTools.Width - 2;
+            // Right 500 and width 200 give x = 298; a narrow selection near the left edge is
+            // pulled back inside the client area when the location is set.
+            int x = r.Right - this.drawTools.Width - PlacementGap;
             int y = 0;
             DrawToolsDockStyle dockStyle = DrawToolsDockStyle.None;
 
-            // First, try to fit it below
-            bool bfit = (r.Bottom + drawTools.Height + 2) <= rectClient.Bottom;
-
-            // Below is tried first, e.g. selection bottom 700, toolbar height 30 and client bottom
-            // 720 give 732 > 720, so it does not fit and the top is tried next.
-            if (bfit)
-            {
-                y = r.Bottom + 2;
+            int toolbarHeight = this.drawTools.Height;
+            // Room the color selector takes on the same side as the toolbar, gap included.
+            int selectorRoom = colorSelector.Height + PlacementGap;
+            int belowY = r.Bottom + PlacementGap;
+            int aboveY = r.Y - toolbarHeight - PlacementGap;
+
+            // Below is tried first, then above, each with room for the color selector on the
+            // outer side; e.g. selection bottom 680, toolbar and selector height 30 and client
+            // bottom 720 give 682 + 30 + 32 = 744 > 720, so the pair does not fit below.
+            if (belowY + toolbarHeight + selectorRoom <= rectClient.Bottom)
+            {
+                y = belowY;
                 dockStyle = DrawToolsDockStyle.Bottom;
             }
-            else if (r.Y - this.drawTools.Height - 2 >= rectClient.Top)
-            {
-                y = r.Y - this.drawTools.Height - 2;
+            else if (aboveY - selectorRoom >= rectClient.Top)
+            {
+                y = aboveY;
+                dockStyle = DrawToolsDockStyle.Top;
+            }
+            // Neither side holds the pair, so fall back to a side that holds the toolbar alone;
+            // PositionColorSelector then moves the selector to whichever side has room.
+            else if (belowY + toolbarHeight <= rectClient.Bottom)
+            {
+                y = belowY;
+                dockStyle = DrawToolsDockStyle.Bottom;
+            }
+            else if (aboveY >= rectClient.Top)
+            {
+                y = aboveY;
                 dockStyle = DrawToolsDockStyle.Top;
             }
             else
             {
                 // Not enough room on top or bottom, place it
                 // inside at the bottom.
-                y = r.Bottom - this.drawTools.Height - 2;
-                // BottomUp makes PositionColorSelector put the selector above the toolbar, which
+                y = r.Bottom - toolbarHeight - PlacementGap;
+                // BottomUp makes PositionColorSelector prefer the spot above the toolbar, which
                 // here lies inside the selection.
                 dockStyle = DrawToolsDockStyle.BottomUp;
             }
@@ -91,8 +122,53 @@
             // PositionColorSelector relies on this dock style, so it must be set before that
             // method runs.
             drawTools.DockStyle = dockStyle;
-            drawTools.Location = new Point(x, y);
+            // A selection shorter than the toolbar or narrower than it near the left edge would
+            // push the toolbar outside the form, so its location is kept inside the client area.
+            drawTools.Location = KeepInsideClient(new Rectangle(x, y, this.drawTools.Width, toolbarHeight));
             drawTools.Visible = true;
+        }
+        /// <summary>
+        /// Returns true when the rectangle lies between the top and bottom of the client area.
+        /// </summary>
+        private bool FitsVertically(Rectangle bounds)
+        {
+            Rectangle rectClient = this.ClientRectangle;
+            return bounds.Top >= rectClient.Top && bounds.Bottom <= rectClient.Bottom;
+        }
+        /// <summary>
+        /// Returns the spot level with the toolbar on its left side, or on its right side when the
+        /// left side runs past the client area.
+        /// </summary>
+        private Rectangle BesideToolbar(Rectangle rectToolbar, Size size)
+        {
+            Rectangle rectClient = this.ClientRectangle;
+            Rectangle left = new Rectangle(rectToolbar.X - size.Width - PlacementGap, rectToolbar.Y, size.Width, size.Height);
+            if (left.X >= rectClient.Left)
+                return left;
+
+            return new Rectangle(rectToolbar.Right + PlacementGap, rectToolbar.Y, size.Width, size.Height);
+        }
+        /// <summary>
+        /// Returns a location for a control with the given bounds that keeps it inside the client area.
+        /// </summary>
+        private Point KeepInsideClient(Rectangle bounds)
+        {
+            Rectangle rectClient = this.ClientRectangle;
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            // The right and bottom edges are handled first and the left and top edges last, so a
+            // control larger than the client area keeps its top-left corner visible.
+            if (x + bounds.Width > rectClient.Right)
+                x = rectClient.Right - bounds.Width;
+            if (y + bounds.Height > rectClient.Bottom)
+                y = rectClient.Bottom - bounds.Height;
+            if (x < rectClient.Left)
+                x = rectClient.Left;
+            if (y < rectClient.Top)
+                y = rectClient.Top;
+
+            return new Point(x, y);
         }
         #endregion
 
